The therapist and room combos on the appointment search page can drift away from the filter that is actually applied. If a saved search refers to a therapist or room that is no longer in the combo, or one the current user may not view, the combo shows nothing or an old entry. The search still filters by that hidden oid. The same happens when the selected therapist or room disappears from the resource list at runtime. The displayed selection and the applied criterion should always agree, falling back to "- Alle -" when the resource cannot be found.

Two paths restore a combo selection from an oid. pInitializeUserOptions restores it from the user settings, and the two ListChanged handlers restore it after a list refill. Both call pSetTherapistCombo or pSetRoomCombo, which search the combo items for an LCResource with a matching FK_LCResourceObj. When nothing matches, the method returns without touching EditValue. In pInitializeUserOptions the generator then gets the raw stored oid anyway (`_FilterGenerator.TherapistOid = oSettings.SearchAnwender`). In the ListChanged handlers the generator is not touched at all.

Take a saved SearchAnwender of 42 where therapist 42 has been deleted or is hidden because LoadTherapistResources filters by PermissionType.ViewObject. At startup the loop finds no match, and since the combo's EditValue has never been set, the combo stays empty. TherapistOid, however, becomes 42. HasCriteria is then probably true because of that oid alone, so the visible-interval fallback is skipped. The first search filters by an invisible therapist and most likely returns nothing. The user has no visible criterion to clear except the "Entfernen" button.

The runtime case is similar. Suppose therapist 7 is selected and is then removed from LCTherapistResources. pGetSelectedAnwenderOid returns 7 and the refill clears the items. pSetTherapistCombo(7) finds nothing, so EditValue keeps pointing at an LCResource object that is no longer in the list. TherapistOid stays 7, and the filter that runs in finally still restricts to a therapist that cannot be chosen any more.

The cleanest remedy is to let the setters own the fallback. When the oid is below 1, or when no item matches, they select ComboDefaultValue. They also report back which oid is really selected: the matched oid, or -1 for the placeholder. Every caller can then assign that return value to the generator, so display and criterion come from one decision.

I could instead look up the items a second time in the callers, or compare EditValue after the call. That would duplicate the search and leave room for the two to disagree again. I also do not want to rely on the repository item's EditValueChanged handlers to sync the generator. SetFilter and pClearFilter already set the oids separately "in case setting EditValue here does not go through the combo change handlers", so the explicit assignment is the consistent choice.

The change touches four places. pSetTherapistCombo and pSetRoomCombo become int-returning methods with the placeholder fallback after the loop. The therapist and room ListChanged handlers assign the returned oid to TherapistOid and RoomOid before the finally block runs the filter. pInitializeUserOptions assigns the returned oid instead of the raw setting. The comments that describe the old "leaves EditValue unchanged" behaviour and "receives the stored oid as is" have to be rewritten. The method names and their private signatures are internal to this class, so no caller outside is affected.

For the example above, the new startup path gives this. pSetTherapistCombo(42) selects "- Alle -" and returns -1, and TherapistOid becomes -1. If that was the only saved criterion, HasCriteria is now false. The dates then fall back to the calendar's visible interval instead of running an unbounded or empty search. A stored 0 now reaches the generator as -1. That should be equivalent, because both mean "no restriction" to the setters, and HasCriteria probably treats any oid below 1 the same way. For the runtime example, removing therapist 7 now shows "- Alle -" and the refreshed search runs without the therapist restriction. A still-present oid, say room 3, is reselected and returns 3, so nothing changes for the normal case.

A test should seed user settings with an oid that is not in the resource list and then construct the minister. It should assert that the combo's EditValue is ComboDefaultValue and that the generator oid is -1. A second case should remove the currently selected resource from the LCDBMinister list. After the ListChanged round trip, both the combo and the generator should show the placeholder and -1.

@@ -293,11 +293,12 @@
                 {
                     // The current selection is read as an oid before refilling, because
                     // Items.Clear drops the old entries. The oid is then matched against the new
-                    // entries. If the therapist is no longer in the list, pSetTherapistCombo finds
-                    // no match and leaves EditValue unchanged.
+                    // entries. If the therapist is no longer in the list, pSetTherapistCombo falls
+                    // back to the placeholder and returns -1, which the generator takes over so the
+                    // filter never keeps an oid that the combo cannot show.
                     int oidAnwender = pGetSelectedAnwenderOid();
                     pFillUpComboTherapist();
-                    pSetTherapistCombo(oidAnwender);
+                    _FilterGenerator.TherapistOid = pSetTherapistCombo(oidAnwender);
                 }
                 finally
                 {
@@ -313,10 +314,11 @@
                 {
                     _ImageCollectionRaum.Clear();
                     // As with the therapist combo, the room oid is captured before
-                    // pFillUpComboRoom clears the items, then reselected by oid.
+                    // pFillUpComboRoom clears the items, then reselected by oid. A room that is
+                    // gone turns into the placeholder and oid -1 in the generator.
                     int oidRaum = pGetSelectedRaumOid();
                     pFillUpComboRoom();
-                    pSetRoomCombo(oidRaum);
+                    _FilterGenerator.RoomOid = pSetRoomCombo(oidRaum);
                 }
                 finally
                 {
@@ -384,26 +386,28 @@
         /// diese als ausgewählt
         /// </summary>
         /// <param name="oid"></param>
-        private void pSetTherapistCombo(int oid)
-        {
-            // Any oid below 1, such as -1 for "none selected" or 0 from a setting, selects the
-            // placeholder entry.
-            if (oid < 1) _BarEditItemComboAnwender.EditValue = ComboDefaultValue;
-            else
+        /// <returns>Die tatsächlich ausgewählte oid, oder -1 wenn der Platzhalter ausgewählt ist</returns>
+        private int pSetTherapistCombo(int oid)
+        {
+            if (oid >= 1)
             {
                 // Linear search by FK_LCResourceObj. The placeholder entry fails the LCResource
-                // cast and is skipped. If nothing matches, EditValue keeps its previous value
-                // instead of falling back to the placeholder.
+                // cast and is skipped.
                 for (int i = 0; i < _ComboTherapist.Items.Count; i++)
                 {
                     LCResource res = ((ComboBoxItem)_ComboTherapist.Items[i]).Value as LCResource;
                     if (res != null && res.FK_LCResourceObj == oid)
                     {
                         _BarEditItemComboAnwender.EditValue = res;
-                        return;
+                        return oid;
                     }
                 }
             }
+            // Any oid below 1, such as -1 for "none selected" or 0 from a setting, and any oid
+            // without a matching entry selects the placeholder, so the display never keeps a
+            // stale or empty selection.
+            _BarEditItemComboAnwender.EditValue = ComboDefaultValue;
+            return -1;
         }
 
         /// <summary>
@@ -411,12 +415,12 @@
         /// diese als ausgewählt
         /// </summary>
         /// <param name="oid"></param>
-        private void pSetRoomCombo(int oid)
-        {
-            // Mirrors pSetTherapistCombo: an oid below 1 selects the placeholder, and an unknown
-            // oid leaves the selection as it is.
-            if (oid < 1) _BarEditItemComboRaum.EditValue = ComboDefaultValue;
-            else
+        /// <returns>Die tatsächlich ausgewählte oid, oder -1 wenn der Platzhalter ausgewählt ist</returns>
+        private int pSetRoomCombo(int oid)
+        {
+            // Mirrors pSetTherapistCombo: an oid below 1 or an unknown oid selects the
+            // placeholder and returns -1.
+            if (oid >= 1)
             {
                 for (int i = 0; i < _ComboRoom.Items.Count; i++)
                 {
@@ -424,10 +428,12 @@
                     if (res != null && res.FK_LCResourceObj == oid)
                     {
                         _BarEditItemComboRaum.EditValue = res;
-                        return;
+                        return oid;
                     }
                 }
             }
+            _BarEditItemComboRaum.EditValue = ComboDefaultValue;
+            return -1;
         }
 
         /// <summary>
@@ -631,12 +637,10 @@
             _BarEditItemDateEnd.EditValue = _FilterGenerator.DateEnd = oSettings.SearchEndDate;
             _BarEditItemTextName.EditValue = _FilterGenerator.Name = oSettings.SearchName;
             _BarEditItemTextBetreff.EditValue = _FilterGenerator.Subject = oSettings.SearchBetreff;
-            // The combo is set before the generator. The generator receives the stored oid as is,
-            // even when pSetTherapistCombo found no matching entry.
-            pSetTherapistCombo(oSettings.SearchAnwender);
-            _FilterGenerator.TherapistOid = oSettings.SearchAnwender;
-            pSetRoomCombo(oSettings.SearchRaum);
-            _FilterGenerator.RoomOid = oSettings.SearchRaum;
+            // The combo is set first and the generator takes the oid that was actually selected,
+            // so a stored oid without a matching entry becomes -1 instead of a hidden criterion.
+            _FilterGenerator.TherapistOid = pSetTherapistCombo(oSettings.SearchAnwender);
+            _FilterGenerator.RoomOid = pSetRoomCombo(oSettings.SearchRaum);
             // If no criteria were restored, the dates fall back to the calendar's visible
             // interval, so the first search is never unbounded.
             if (!_FilterGenerator.HasCriteria)
